AddTextAttributes spells out the line height rule twice, and when a caller asks for both a line height and centre alignment it sets a paragraph style on the range only to overwrite it a moment later. The paragraph formatting should be decided in one place, so that a later change to it cannot reach one case and miss the other. The resulting text must look exactly as it does today.

AddTextAttributes handles paragraph formatting in two separate blocks. The first runs when lineHeight is not zero, builds a paragraph style with the minimum and maximum line height pinned to that value, and applies it to the range. The second runs when isCenterAligned is true, builds a fresh style with centre alignment, repeats the same line height test and the same two assignments, and applies that to the same range. An attributed string holds one value per attribute key at each character, so the second style replaces the first outright. The repeated line height code exists only to restore what that replacement would lose, and the comment above it has to explain this.

The result is correct today, but the arrangement is fragile. Anyone who adjusts how line height works has to do it in both blocks, and a change made only in the first would vanish as soon as a caller asks for centring. A further paragraph setting would meet the same trap. The cause is that two arguments feed one attribute while the code treats them as two attributes.

I want a single block that runs when either argument asks for something, builds one style, fills in line height and alignment each under its own test, and applies it once. An alternative is to keep both blocks and have the second read back the style already on the range and extend it, but that needs a lookup and a mutable copy just to recover values the method still holds as arguments. For applying the style I keep the AddAttribute call with the ParagraphStyle key, which the centring block already uses, so the UIStringAttributes wrapper is no longer needed here.

With lineHeight 20 and isCenterAligned true, the present lines create two styles, and the one that survives is centred with minimum and maximum both 20; the new lines create one style with those same three values. With lineHeight 20 and isCenterAligned false, both versions leave a style pinned to 20 whose alignment is never assigned. With lineHeight 0 and centring on, both leave a centred style with no line height set. With 0 and false, the outer condition fails and no paragraph style is added, just as now. That last case matters, because applying an empty style unconditionally would overwrite one already present on the range.

Line height is now applied after font, color and underline rather than before them. These sit under different attribute keys, so the order does not affect the finished string. The parameters and their defaults stay as they are, and the refund tracker details source, which fills a title label through CreateTextAttributes, needs no change. A test should pin down the four combinations above by reading the paragraph style back from the range and checking alignment and both line heights, including that no style appears when neither argument is given.

@@ -45,17 +45,6 @@
                 attributedText.AddAttribute(UIStringAttributeKey.KerningAdjustment, NSObject.FromObject(letterSpacing), new NSRange(start, length));
             }
 
-            if (lineHeight != 0)
-            {
-                NSMutableParagraphStyle paragraphStyle = new NSMutableParagraphStyle
-                {
-                    MinimumLineHeight = lineHeight,
-                    MaximumLineHeight = lineHeight
-                };
-
-                attributedText.AddAttributes(new UIStringAttributes { ParagraphStyle = paragraphStyle }, new NSRange(start, length));
-            }
-
             if (font != null)
             {
                 attributedText.AddAttribute(UIStringAttributeKey.Font, NSObject.FromObject(font), new NSRange(start, length));
@@ -71,17 +60,23 @@
                 attributedText.AddAttribute(UIStringAttributeKey.UnderlineStyle, NSObject.FromObject(NSUnderlineStyle.Single), new NSRange(start, length));
             }
 
-            // This paragraph style replaces the one set for lineHeight above, so it carries the
-            // line height as well as the centre alignment.
-            if (isCenterAligned)
+            // A range holds only one paragraph style, so line height and centre alignment are set
+            // on the same style and applied together.
+            if (lineHeight != 0 || isCenterAligned)
             {
                 var paragraphStyle = new NSMutableParagraphStyle();
-                paragraphStyle.Alignment = UITextAlignment.Center;
+
                 if (lineHeight != 0)
                 {
                     paragraphStyle.MinimumLineHeight = lineHeight;
                     paragraphStyle.MaximumLineHeight = lineHeight;
                 }
+
+                if (isCenterAligned)
+                {
+                    paragraphStyle.Alignment = UITextAlignment.Center;
+                }
+
                 attributedText.AddAttribute(UIStringAttributeKey.ParagraphStyle, paragraphStyle, new NSRange(start, length));
             }
         }
